When saving a derived image or a secondary capture fails, the caller of DerivedImageHelper only gets false. A null payload, empty common attributes, a rejected native import and an info object of an unsupported type all look the same, and this class records nothing about which one occurred.

Please make these failures diagnosable from the application log. It should show what kind of save was attempted, whether it succeeded and, for the causes above, the specific reason, including the native result code. Return values and exceptions must stay as they are, and no attribute content may be logged.

The public result of a save is one boolean, and several unrelated causes end up in it. ImportCommonAttributes alone has three ways to return false: the payload is null, CommonAttributes has length 0, or diobj_import_stream gives a nonzero result. The last one is the worst, because the native code actually says something about the cause and the method reduces it to the comparison result == 0. After that return, the number is gone.

The dispatch on the MTA thread has a quieter gap. It compares GetType() with typeof(DerivedImageInfo) and then with typeof(SecondaryCaptureInfo), and there is no else after the second test. An instance of a subclass, or a null info, therefore matches neither branch and the method simply ends. Nobody attempted a save, yet the caller is told the same thing as when a save was attempted and went wrong. A developer who derives a class from DerivedImageInfo would have a hard time finding this.

I want the log entries to be written where the cause is known. Logging in the public methods would be simpler, but there I would only have the flag, so the entry could say no more than the return value already says. Throwing exceptions or returning a richer result would carry the reason too, but callers such as the services code assign the boolean to a succeeded variable, and I do not want to change that contract for the sake of diagnostics.

log4net is the natural choice, since the project already uses it. The logger has to be static because ImportCommonAttributes is static. The class is partial, and its five-argument SaveToFileInMtaThread lives in another part, so I still have to check that the field and helper names I pick do not clash with anything there. A specific name such as _saveDiagnosticsLog makes a clash unlikely and also states what the logger is for.

In the dispatch I write one debug entry before the five-argument call and one entry after it. The first entry may look redundant, but it matters when the call never comes back normally. If the overload throws, or native code takes the process down, a start entry without a matching result entry shows which kind of save was running. I deliberately add no catch block: the exception keeps travelling exactly as it does today, and handling it is a separate question.

The entry after the call reads _saveSucceeded, which is the same field the public methods return. A false value becomes a warning and a true value becomes a debug message, so an installation that logs at warning level gets no extra output from normal work. Both messages carry the type name of the info object and the forDerivedSeries value. Together these separate a plain derived image, an image for a derived series and a secondary capture, without any change to the parameter object.

For the unmatched case I add the missing else. It logs the type name of both info objects, or the text null where there is none, and says that only the exact types are accepted. I keep the type tests as they are. Accepting subclasses might be sensible, but it would make saves happen that do not happen now, and that is a change of behaviour rather than of diagnostics.

In ImportCommonAttributes the two early returns each get their own warning, because a missing payload and an empty attribute array point to different mistakes in the calling code. A nonzero native result is logged as an error, since the input passed the basic checks and the native library still refused it. I print the result in decimal and in hexadecimal, as native codes are often looked up in the second form. That entry comes after FreeTaskMem has released pData, so the logging cannot delay or endanger the release of the block.

Take a payload whose CommonAttributes is an empty array, saved with a plain DerivedImageInfo. Today bytes is 0, ImportCommonAttributes returns false and nothing is recorded there. With the new lines it still returns false, but a warning says that CommonAttributes is empty. Assuming the overload then leaves the flag false, which the existing test for an empty array implies, a second warning reads "Save of DerivedImageInfo failed (forDerivedSeries: False)." The pair gives both the operation and its cause.

As a second example, take four bytes of attributes for which diobj_import_stream returns 5. The present code evaluates 5 == 0 and returns false, and the 5 is lost. The new code returns false as well, but first logs that diobj_import_stream returned 5 (0x00000005) for 4 bytes of common attributes. If the result is 0, the method returns true as before and only a debug entry with the byte count is written.

One case stays outside this work. A payload whose CommonAttributes is null rather than empty still fails with a NullReferenceException on the Length access, because turning that into a quiet false would alter what callers get. I also keep the contents of the attributes out of every message, because they are DICOM data and may well describe a patient. The byte count is enough to tell an absent block from one that the import refuses, and study identifiers are left out for the same reason.

Tests should pin the unchanged results first: true for the four-byte payload and false for the empty one. Beyond that, a log4net in-memory appender can capture the events. An empty array should produce the warning about CommonAttributes, a null payload its own distinct warning, and a subclass of DerivedImageInfo the entry that names the subclass. A successful save should produce no event from this logger at warning level or above, since otherwise the log would train people to ignore it.

@@ -113,16 +113,26 @@
                 if (null != param.derivedImageInfo_ && param.derivedImageInfo_.GetType() == typeof(DerivedImageInfo))
                 {
                     DerivedImageInfo info = param.derivedImageInfo_;
+                    LogSaveStart(info, param.forDerivedSeries);
 
                     SaveToFileInMtaThread(param.payload_, info, info, null, param.forDerivedSeries);
+                    LogSaveResult(info, param.forDerivedSeries);
 
                 }
                 else if (null != param.secondaryCaptureInfo_ && param.secondaryCaptureInfo_.GetType() == typeof(SecondaryCaptureInfo))
                 {
                     SecondaryCaptureInfo info = param.secondaryCaptureInfo_;
+                    LogSaveStart(info, param.forDerivedSeries);
                     // Here the info fills the second and fourth positions and the third is null,
                     // mirroring the derived-image branch.
                     SaveToFileInMtaThread(param.payload_, info, null, info, param.forDerivedSeries);
+                    LogSaveResult(info, param.forDerivedSeries);
+                }
+                else
+                {
+                    // Neither exact type test matched, so no save is attempted and _saveSucceeded
+                    // keeps the false it was reset to.
+                    LogUnmatchedInfo(param);
                 }
             }
 
@@ -135,6 +145,7 @@
             // metaInfo or dcm.
             if (payload == null)
             {
+                _saveDiagnosticsLog.Warn("Common attributes not imported: the payload is null.");
                 return false;
             }
 
@@ -142,6 +153,7 @@
 
             if (bytes == 0)
             {
+                _saveDiagnosticsLog.Warn("Common attributes not imported: CommonAttributes is empty.");
                 return false;
             }
 
@@ -155,9 +167,66 @@
             
             Module1.FreeTaskMem(pData);
 
+            // The caller sees only true or false, so the native result is recorded here.
+            if (result != 0)
+            {
+                _saveDiagnosticsLog.ErrorFormat(
+                    "diobj_import_stream returned {0} (0x{0:X8}) for {1} bytes of common attributes.",
+                    result, bytes);
+            }
+            else
+            {
+                _saveDiagnosticsLog.DebugFormat("Imported {0} bytes of common attributes.", bytes);
+            }
+
             // A native result of 0 counts as success; any other value returns false.
             return (bool)(result == 0);
         }
+
+        #region Save diagnostics
+
+        /// <summary>
+        /// Written before the save, so that a save which throws or never returns still leaves a
+        /// trace.
+        /// </summary>
+        private static void LogSaveStart(object info, bool forDerivedSeries)
+        {
+            _saveDiagnosticsLog.DebugFormat("Saving {0} (forDerivedSeries: {1}).",
+                DescribeType(info), forDerivedSeries);
+        }
+
+        /// <summary>
+        /// Logs the outcome that the save left in _saveSucceeded: a failure as a warning, a
+        /// success as debug output only.
+        /// </summary>
+        private void LogSaveResult(object info, bool forDerivedSeries)
+        {
+            if (_saveSucceeded)
+            {
+                _saveDiagnosticsLog.DebugFormat("Save of {0} succeeded (forDerivedSeries: {1}).",
+                    DescribeType(info), forDerivedSeries);
+            }
+            else
+            {
+                _saveDiagnosticsLog.WarnFormat("Save of {0} failed (forDerivedSeries: {1}).",
+                    DescribeType(info), forDerivedSeries);
+            }
+        }
+
+        private static void LogUnmatchedInfo(SaveDerivedImageParams param)
+        {
+            _saveDiagnosticsLog.WarnFormat(
+                "Nothing saved: the derived image info is {0} and the secondary capture info is {1}; " +
+                "only the exact types DerivedImageInfo and SecondaryCaptureInfo are accepted.",
+                DescribeType(param.derivedImageInfo_), DescribeType(param.secondaryCaptureInfo_));
+        }
+
+        private static string DescribeType(object info)
+        {
+            return info == null ? "null" : info.GetType().Name;
+        }
+
+        #endregion
 
         #region Buffer management
 
@@ -218,6 +287,11 @@
         /// MtaThread.Execute returns; all saves on one instance share it.
         /// </summary>
         private bool _saveSucceeded;
+        /// <summary>
+        /// Static because ImportCommonAttributes is static. Messages carry type names, sizes and
+        /// result codes, never attribute content.
+        /// </summary>
+        private static readonly ILog _saveDiagnosticsLog = LogManager.GetLogger(typeof(DerivedImageHelper));
         #endregion
     }
 }
